Both public helpers take an iTween loop type, but neither uses it: every tween runs once and removes itself, whatever value is passed. A caller asking for a looping or ping-pong tween, for example a pulsing fade or a message bobbing along a path, silently gets a one-shot animation instead. The helpers should honour the loop type they already accept. A looping tween should restart from its start, and a ping-pong tween should run forward and back, until the object goes away. Tweens passed the none loop type must behave exactly as they do now.

Both ValueTo and MoveAlongPath take an iTween.LoopType argument, and neither passes it on. Each hands StartTween only the time, the delay, the ease type and an apply callback. The Tween component then counts elapsed time, clamps progress to 0..1, applies the eased value, and destroys itself as soon as progress reaches 1. So loopType is accepted and dropped. The signatures promise iTween-like behaviour that the component never delivers, and nothing warns a caller about it.

All current uses pass iTween.LoopType.none: the combo message path move and the system message bar fades. So the missing behaviour has no effect on them today. It only matters for the next caller who picks loop or pingPong. The aim is to make that argument mean something while keeping the none case exactly as it is.

The loop type has to reach the component. I will give StartTween a loopType parameter and store it on a new LoopType field of Tween, next to EaseType. Both public helpers then forward the argument they already receive. Their signatures stay the same, so every existing call still compiles. I considered handling looping inside the apply lambdas, but that would give each helper its own copy of the time logic. The component already owns time, so the wrap-around belongs in Update.

In Update, the none case (the default branch) keeps today's sequence: apply the eased value at t, and Destroy(this) once t reaches 1. For loop and pingPong, reaching 1 subtracts Duration from _elapsed instead of destroying the component. This keeps any overshoot from that frame, so the cycle stays in phase instead of drifting by a frame each lap. Because only Duration is subtracted, Delay is not paid again: the first cycle waits for it and later cycles follow on directly. I think that is what a caller expects from a delayed start. For pingPong, a _reversed flag flips at each wrap, and the value passed to Ease becomes 1 - t while it is set. Easing is applied to the mirrored progress, so the return trip retraces the same curve backwards.

The worst edge case is Duration <= 0. Today t is forced to 1, the value is applied once and the component goes away. If looping kept it alive, it would apply the end value every frame forever, or for pingPong flip between the end and start values each frame, with nothing to animate. So for a non-positive duration the looping branches still destroy the component, and those tweens behave as they do now.

A long frame hitch can push _elapsed past two durations at once. After the subtraction, the next frame simply reaches t of 1 again and wraps again, so the tween catches up over a few frames and does not lose its place. That seems good enough, and it needs no loop inside Update.

Some examples. ValueTo from 0 to 1 over 1 second, linear, with iTween.LoopType.loop: at 1.25 seconds the present lines have already applied 1 and removed the component, so the value stays at 1. With the new lines the frame that crosses 1 second applies 1 and wraps _elapsed to about 0, so at 1.25 seconds the value is 0.25. MoveAlongPath over three points, time 1, linear, pingPong: at 1.5 seconds the present code holds the object on the last point. The new code is on the return leg with t of 0.5, so along is 0.5 * 2 = 1 and the object sits on path[1]. It arrives back at path[0] at 2 seconds and then turns forward again.

Two comments need updating. The class summary says the component removes itself at the end, which is no longer true for looping tweens, so it should add that looped tweens run until their object is destroyed. The MoveAlongPath summary should mention that the loop type is honoured. Disabling the object pauses a looping tween, because Update stops running, and destroying the object ends it. That matches the existing remark that a tween stops with its object.

A test should pin down a few things. With none, the component applies exactly 1 at the end and is gone on that frame. With loop, the value drops back near the start in the frame after the end, and the component stays. With pingPong, the value falls again after reaching the end and starts rising once it is back at 0. The delay applies only before the first cycle. A zero duration with loop applies the end value once and then removes the component.

@@ -5,21 +5,23 @@
 {
     /// <summary>
     /// Tweens run by a component on the target: it advances each frame and removes itself at the
-    /// end, so a tween stops when its object is disabled or destroyed.
+    /// end, so a tween stops when its object is disabled or destroyed. Tweens with the loop or
+    /// pingPong loop type have no end and run until their object is destroyed.
     /// </summary>
     public static class ITweenHelper
     {
         public static void ValueTo(this GameObject target, float from, float to, float time, iTween.LoopType loopType, iTween.EaseType easeType, Action<float> onUpdate)
         {
-            StartTween(target, time, 0f, easeType, t => onUpdate(from + (to - from) * t));
+            StartTween(target, time, 0f, easeType, loopType, t => onUpdate(from + (to - from) * t));
         }
 
         /// <summary>
         /// Moves the target's local position through the path points, in equal parts of the time.
+        /// With a loop type other than none the move repeats or runs back and forth along the path.
         /// </summary>
         public static void MoveAlongPath(GameObject target, Vector3[] path, iTween.EaseType easeType, iTween.LoopType loopType, float time, float delay = 0f)
         {
-            StartTween(target, time, delay, easeType, t =>
+            StartTween(target, time, delay, easeType, loopType, t =>
             {
                 float along = t * (path.Length - 1);
                 int from = Math.Min((int)along, path.Length - 2);
@@ -27,12 +29,13 @@
             });
         }
 
-        private static void StartTween(GameObject target, float time, float delay, iTween.EaseType easeType, Action<float> apply)
+        private static void StartTween(GameObject target, float time, float delay, iTween.EaseType easeType, iTween.LoopType loopType, Action<float> apply)
         {
             var tween = target.AddComponent<Tween>();
             tween.Duration = time;
             tween.Delay = delay;
             tween.EaseType = easeType;
+            tween.LoopType = loopType;
             tween.Apply = apply;
         }
 
@@ -52,8 +55,10 @@
             public float Duration;
             public float Delay;
             public iTween.EaseType EaseType;
+            public iTween.LoopType LoopType;
             public Action<float> Apply;
             private float _elapsed;
+            private bool _reversed;
 
             private void Update()
             {
@@ -64,10 +69,32 @@
                 }
 
                 float t = Duration <= 0 ? 1 : Mathf.Clamp01((_elapsed - Delay) / Duration);
-                Apply(Ease(EaseType, t));
-                if (t >= 1)
+                Apply(Ease(EaseType, _reversed ? 1 - t : t));
+                if (t < 1)
                 {
-                    Destroy(this);
+                    return;
+                }
+
+                switch (LoopType)
+                {
+                    case iTween.LoopType.loop:
+                    case iTween.LoopType.pingPong:
+                        if (Duration <= 0)
+                        {
+                            Destroy(this);
+                            return;
+                        }
+
+                        // Keep the overshoot so cycles stay in phase; the delay is only waited once.
+                        _elapsed -= Duration;
+                        if (LoopType == iTween.LoopType.pingPong)
+                        {
+                            _reversed = !_reversed;
+                        }
+                        break;
+                    default:
+                        Destroy(this);
+                        break;
                 }
             }
         }
